Let the settings file pull in another settings file. Today every installation needs its own complete copy of the "Name=Value" lines, so values shared by several benches are duplicated and drift apart when one copy is changed.

An "Include=Path" line should stand for the lines of the named file, at that position, so that a later line still overrides an earlier one. A relative path should count from the directory of the file containing the line. Included files may include others. A missing included file should give no settings, and files that include each other must not hang the reading.

The settings come from three layers: an environment variable, then a line of one settings file, then the default. MPMODEL_SETTINGS_FILE can move that file, but there is only ever one. If several benches share most values and differ in one port, each needs a full copy, or the difference has to live in the environment of each machine. Neither is pleasant to maintain, and a copy that misses an update simply falls back to older values without any sign of it.

The reader goes through the lines of a single path and stores the text before the equals sign as the name and the text after it as the value. An Include line is therefore already accepted today, but it is only stored as a setting called Include, which probably nothing asks for. The cause of the gap is that reading the lines is tied to choosing the one path. Once the line reading takes a path of its own, it can be called again for an included file with the same target dictionary.

I prefer an explicit line to a second, fixed file name that is always looked up as an overlay. An overlay would give meaning to a file that may already lie in the directory, and would allow exactly one extra layer. Letting the path variable hold a list would put the relation between files into the environment, which is the thing a settings file is meant to avoid. With a line in the file, whoever opens it sees where the other values come from.

Order needs a clear rule, and the present code supplies it: values are assigned by name, so the last line for a name wins. Handling the include at the moment its line is met keeps that rule. Take a shared file with RemoteTcpPort=6000 and BroadcastSenderUdpPort=6001, and a bench file with Include=..\common.settings followed by RemoteTcpPort=7000. Under the present lines the bench file yields 7000 for the first port, a useless Include entry, and nothing for the second. Under the new lines it yields 7000 and 6001, with no Include entry. If the Include line comes last instead, the first port becomes 6000.

A relative path has to count from the including file and not from the working directory, since the latter depends on how the host program is started. I turn the path of each file into a full one after checking that it exists, and combine its directory with the included value. An absolute value passes through the combination unchanged. The existence check stays first, so a settings path that names no file still just gives no setting. An empty Include value ends up naming the directory itself, which is not a file, and is skipped the same way.

Files that include each other would recurse without end, so I keep the set of files currently being read. If a.settings includes b.settings and b.settings includes a.settings, the second visit to a.settings returns at once and the remaining lines of both are still read. I take a file out of the set when it is finished, because two branches may legitimately include the same common file, and the later position must count. An exception while reading abandons the whole set, so it needs no cleanup on that path.

For callers nothing changes in shape. CTcpConnection and CUdpBroadcast copy the ports into their own fields, and they will get an included value just as they get a direct one. The environment variable still comes first, whichever file a value stands in. The one visible difference for existing files is that an Include line, so far without effect, now has one. The class comment has to say so, because it is where the sources of a value are described.

Tests should pin down the override in both orders, a relative path with a different working directory, a nested include, a missing included file and a mutual include that finishes. A lower-case include line belongs there too, as the name is compared without regard to case. The file is read lazily once and kept in a static field, so each case probably needs its own process or application domain.

@@ -9,6 +9,8 @@
     /// MPMODEL_&lt;NAME&gt; (e.g. MPMODEL_REMOTETCPPORT), then from a "Name=Value" line of the
     /// settings file (MPMODEL_SETTINGS_FILE, by default MPModel.settings beside the assembly),
     /// else the default.
+    /// An "Include=Path" line of the settings file stands for the lines of the file at that path;
+    /// it has no environment variable.
     /// </summary>
     public static class CPersistentContext
     {
@@ -17,6 +19,7 @@
         private const string SettingsFileVariable = "MPMODEL_SETTINGS_FILE";
         private const string DefaultSettingsFileName = "MPModel.settings";
         private const string VariablePrefix = "MPMODEL_";
+        private const string IncludeLineName = "Include";
 
         private static readonly Lazy<Dictionary<string, string>> m_fileSettings =
             new Lazy<Dictionary<string, string>>(ReadSettingsFile);
@@ -93,8 +96,8 @@
         }
 
         /// <summary>
-        /// Reads the "Name=Value" lines of the settings file; blank lines and lines starting with
-        /// '#' are skipped. A missing file gives no setting.
+        /// Reads the settings file together with the files it includes. A missing file gives no
+        /// setting.
         /// </summary>
         private static Dictionary<string, string> ReadSettingsFile()
         {
@@ -104,8 +107,25 @@
             {
                 path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultSettingsFileName);
             }
+            AddSettings(path, settings, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds the "Name=Value" lines of a file to the settings, a later line replacing an earlier
+        /// one; blank lines and lines starting with '#' are skipped. An "Include=Path" line adds the
+        /// lines of that file in its place; a relative path starts from the directory of the
+        /// including file. A file that is still being read is not read again.
+        /// </summary>
+        private static void AddSettings(string path, Dictionary<string, string> settings, HashSet<string> openFiles)
+        {
             if (File.Exists(path))
             {
+                path = Path.GetFullPath(path);
+                if (!openFiles.Add(path))
+                {
+                    return;
+                }
                 foreach (var line in File.ReadAllLines(path))
                 {
                     var text = line.Trim();
@@ -114,10 +134,17 @@
                     {
                         continue;
                     }
-                    settings[text.Substring(0, separator).Trim()] = text.Substring(separator + 1).Trim();
+                    var name = text.Substring(0, separator).Trim();
+                    var value = text.Substring(separator + 1).Trim();
+                    if (string.Equals(name, IncludeLineName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddSettings(Path.Combine(Path.GetDirectoryName(path), value), settings, openFiles);
+                        continue;
+                    }
+                    settings[name] = value;
                 }
+                openFiles.Remove(path);
             }
-            return settings;
         }
 
         #endregion
